A connected client connection is bound to the client and year it had when Connect ran. The rewrite rules for the c., y., t. and ty. prefixes and the selected database are only set up inside Connect. Setting ClientNo or ClientYear afterwards changes nothing, so queries still go to the old client's databases. Moving to another client or fiscal year means building and opening a whole new connection. We want an open connection to switch client, or only year, in place. Year resolution, prefix rewriting, database selection and sub-module lookup should behave exactly as they do on Connect.

Today Connect does all the client-specific work after base.Connect() succeeds. A negative ClientYear is replaced by the latest year from uniadmin..adm_Client. Any prefix rules from an earlier run are removed from Replacer.Expressions, and five new ReplaceRegEx rules are added for ClientNo and ClientYear. The method then calls SetDB with "c.." or "utool" and, for a negative SubModuleID, reads BranchTypesRef from t..Company. All of this runs only as part of Connect. ClientNo and ClientYear are plain auto-properties, so assigning them on a live connection leaves the installed rules alone. Take client 7, year 2, switched to client 9 by setting ClientNo = 9. "SELECT * FROM y.dbo.Sales" is still rewritten to uni_7_2.dbo.Sales, and the current database is still uni_7.

The rule removal is already built to run more than once: prefixRules remembers the rules added last time, and RemoveAll takes exactly those out. So re-running the setup on an open connection is safe. The only gap is that nothing but Connect triggers it. The natural shape is to move everything after the base.Connect() check into a private SelectClient method. Connect then calls it and returns true, so its behaviour and result stay as they are.

On top of that I add a public virtual ChangeClient(int clientNo, int clientYear, int subModuleId = -1). It sets the three properties and runs SelectClient. The signature follows the constructor on purpose: a negative year means the latest registered year, and the default sub-module of -1 means look it up. The sub-module belongs to the client's company table, so keeping the old client's value after a switch would usually be wrong. Asking for a lookup by default is the safe choice, and a caller who knows the value can pass it.

Switching only the fiscal year is the common case and should not force the caller to repeat the client number or lose the sub-module. So ChangeYear(int clientYear) sets ClientYear and runs SelectClient while SubModuleID stays as it is. t..Company is rewritten to unit_<client>, which has no year in it, so the sub-module of the same client does not depend on the year. SelectClient still looks it up again if it is negative, for example when the first lookup fell back to -1.

I considered a simpler route: make ClientNo and ClientYear setters rebuild the rules when the connection is open. That would turn a property assignment into database round trips, with a year lookup and a SetDB. It would also fire twice when both properties change, once with a mismatched pair. Object initialisers such as new ClientConnection { ClientNo = 1, ClientYear = -1, SubModuleID = -1 }, which the test helpers use before connecting, would suddenly have side effects too. Explicit methods keep the properties as plain data and make the switch one step. I also keep Connect as the single place where base.Connect() is called; the new methods do not reopen anything.

Both methods are virtual. UniClientConnection overrides Connect and probably does further per-client setup after base.Connect(). It can override ChangeClient to repeat that work. Whether it needs to still has to be checked in that class, but the hook is in place. Neither IClientConnection nor any existing signature changes, so existing callers compile and behave as before.

Edge cases follow from reusing the same code. ChangeClient(9, -1) first resolves the year with MAX(Year) for client 9. If no year is registered, the GetSQLDefault fallback of -1 ends up in the rules, exactly as Connect does today. ChangeClient(0, ...) selects utool. With the default sub-module of -1 it then queries t..Company, which becomes unit_0..Company, most likely finds nothing and yields -1, again matching Connect for client 0 with a negative SubModuleID. The methods are meant for an open connection. Before Connect they would run their queries on an unopened connection, so I say this in their summaries rather than inventing a state check on the base class.

A few comments now become false. The remark that rules of an earlier Connect are taken out first should also mention a client or year change, since that is now a second path into the same code. The ClientNo and ClientYear properties get short summaries: changing them on an open connection has no effect until the next Connect, and the new methods are the way to switch while connected. The year summary also records the negative-means-latest convention, which until now only appeared as an inline comment. The existing comments about SetDB going through the rewrite rules and the sub-module lookup needing the database selection stay true inside SelectClient.

Worked through with values: after Connect for client 7, year 2, ChangeYear(3) leaves client 7, so "c.." still selects uni_7 and SubModuleID keeps its value. y.dbo.Sales now becomes uni_7_3.dbo.Sales instead of uni_7_2.dbo.Sales. ChangeClient(9, 4) removes the five client-7 rules and adds rules for 9 and 4, so t.dbo.X becomes unit_9.dbo.X. It selects uni_9 and reads BranchTypesRef from unit_9..Company. Replacer.Expressions still holds exactly one set of prefix rules after any number of switches.

Tests should connect a client, switch with ChangeClient, and assert three things: the rewritten text of a y. and a t. query, the current database, and a freshly looked-up SubModuleID. A second case should call ChangeYear with -1 and check that it resolves to the latest year while the sub-module stays the same. A third should switch several times and check that the number of replace expressions does not grow. The existing connection tests should still pass unchanged, since Connect runs the same steps in the same order.

@@ -5,7 +5,16 @@
 {
     public class ClientConnection : InstanceConnection, IClientConnection
     {
+        /// <summary>
+        /// The client number. Changing it on an open connection only takes effect on the next
+        /// Connect; use ChangeClient to switch clients while connected.
+        /// </summary>
         public virtual int ClientNo { get; set; }
+        /// <summary>
+        /// The client year; a negative value selects the latest registered year.
+        /// Changing it on an open connection only takes effect on the next Connect; use
+        /// ChangeYear or ChangeClient to switch years while connected.
+        /// </summary>
         public virtual int ClientYear { get; set; }
 
         /// <summary>
@@ -49,6 +58,40 @@
             {
                 return false;
             }
+            SelectClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches an open connection to another client and year without reconnecting.
+        /// A negative year selects the latest year registered for the client, and a negative
+        /// sub-module is looked up from the new client's company table.
+        /// </summary>
+        public virtual void ChangeClient(int clientNo, int clientYear, int subModuleId = -1)
+        {
+            ClientNo = clientNo;
+            ClientYear = clientYear;
+            SubModuleID = subModuleId;
+            SelectClient();
+        }
+
+        /// <summary>
+        /// Switches an open connection to another year of the same client without reconnecting.
+        /// A negative year selects the latest year registered for the client. The sub-module
+        /// is kept, since it belongs to the client and not to the year.
+        /// </summary>
+        public virtual void ChangeYear(int clientYear)
+        {
+            ClientYear = clientYear;
+            SelectClient();
+        }
+
+        /// <summary>
+        /// Resolves the year, installs the prefix rewrite rules, selects the client database
+        /// and looks up the sub-module for the current ClientNo and ClientYear.
+        /// </summary>
+        private void SelectClient()
+        {
             if (ClientYear < 0)
             {
                 // A negative year means the latest year registered for the client.
@@ -56,8 +99,9 @@
             }
             // Rewrites short prefixes into database names. For client 7, year 2 this maps c.x. to
             // uni_7.x., y.x. to uni_7_2.x., t.x. to unit_7.x. and ty.x. to unit_7_2.x. The prefix
-            // must follow the start, whitespace or a bracket. The rules of an earlier Connect are
-            // taken out first, so a reconnect rewrites for the current client and year.
+            // must follow the start, whitespace or a bracket. The rules of an earlier Connect or
+            // client change are taken out first, so a reconnect or a switch rewrites for the
+            // current client and year.
             Replacer.Expressions.RemoveAll(prefixRules.Contains);
             int firstRule = Replacer.Expressions.Count;
             Replacer.Expressions.Add(new ReplaceRegEx(@"(^|\s|\()(c\.(\w*)\.)", @"$1uni_" + ClientNo + ".$3."));
@@ -84,7 +128,6 @@
                 // database selection above to have succeeded.
                 SubModuleID = this.GetSQLDefault<int>("SELECT BranchTypesRef FROM t..Company", -1);
             }
-            return true;
         }
     }
 }
